When the wheel in the lever window stops, its last frame is switched on and the final video is started in the same moment, so the player hardly sees the solved puzzle. Let a scene designer set how long that picture stays on screen before the ending, with an optional sound for the wheel stopping. A click should cut the wait short, but not one made right after the wheel stops. The window must stay busy throughout, and the lever must not be turned again. Scenes that leave the length unset must end exactly as today.

The end of this puzzle lives in AfterKalesoAnim, which runs when the wheel animation is over. It clears _otherProcesses, activates kalesoLastFrame and calls sceneManager.FinishTheGame() straight away. According to its own comment the manager then clears all states and starts the final video. All three steps happen in one call, so nothing guarantees that the last frame is ever visible for a useful time. It is the reward picture for the last step of the game, and it is switched on only to be covered.

What I want is a hold between showing the frame and finishing. Its length belongs in the inspector, next to the wheel objects that the designer already assigns there, so I add a public float finalPauza. Its default is 0, and only a value above 0 starts a hold. A scene with no saved value for the field takes the default, so it keeps finishing inside the same call, with the same frame shown first.

I considered Invoke with a delay, since it would be the shortest way to postpone the call. It does not fit well once a click may end the wait early: the pending call has to be cancelled, and the click still has to be polled somewhere. The class already overrides Update and does nothing there except call base.Update(), so a small counter there covers both the timeout and the click in one place. When no hold is running the cost is a single bool check.

The click needs some care. A player who is tapping impatiently while the wheel spins would very likely press again just as it stops, and would lose the picture without meaning to. So presses are ignored until finalPauzaBezPropuska seconds have passed, 0.5 by default. This one number also serves as the off switch: if it is at least as long as finalPauza, the time runs out no later than a click could count, and the hold always lasts its full length.

Take finalPauza at 2 and a press 1.2 seconds after the wheel stops. Under the present lines there is no such setting and FinishTheGame has already been called at second 0. Under the new ones _finalPauzaTime is about 1.2, which is past 0.5, so the press ends the hold and the game finishes there. A press at 0.3 is ignored, and without another one the finish comes on the first frame where the counter reaches 2. With finalPauza at 0 the finish comes at second 0, as now.

_otherProcesses has to change its timing too. Today it is cleared at the top of AfterKalesoAnim, which is harmless because the finish follows immediately. If it were cleared before a two second hold, the window would probably accept being closed in the middle of the ending. I therefore clear it in ZavershitIgru, just before FinishTheGame, so the manager still finds it false when it is called. The only difference without a hold is that the last frame is activated a statement earlier than the flag is cleared.

The lever is the other risk. The header says that clicking it starts the whole turning chain, and a press meant to skip the hold may land right on it. A check of _isFinalPauza in the click handler would not be enough, because the flag is already false if the handler runs later in the same frame than Update. Deactivating richagCollider when the hold starts avoids that ordering question, provided the collider is what receives the lever click, which its name and the header suggest. I do this only when there is a hold, so the immediate path is left alone.

The stop sound goes beside the other clips as ostanovka_kalesa. It is optional, so it is played only if assigned. It belongs to the hold: with no hold the video starts at once and the two would talk over each other, so I play it in StartFinalPauza and say so in the field comment. That way nobody wonders why the clip is silent when finalPauza is 0.

The counter uses Time.deltaTime, so it stands still if the game clock is stopped. Input does not stop with the clock, so a press on some pause menu could otherwise end the hold behind it. UpdateFinalPauza returns early when deltaTime is not positive, which covers both. One thing still has to be checked in the running game: the skipping press and the start of the video fall in the same frame, so if the video reacts to clicks itself, it must not take that same press as its own.

A test should pin down that finalPauza at 0 calls FinishTheGame once, within AfterKalesoAnim, and leaves richagCollider as it was. With 2 it should show the frame at once, keep _otherProcesses true and the collider inactive, and finish exactly once, either at the timeout or on an accepted press. Clearing _isFinalPauza before finishing is what keeps later frames from finishing again. The header comment and the summary on AfterKalesoAnim both describe an immediate finish, so they need to mention the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Lever window and final puzzle step. Dropping "P_B50RichagKrest" marks the lever as present in
  * Scene50Manager and plays the insert animation. Clicking the lever then hides the right lever,
- * shows the left lever, spins the wheel and calls FinishTheGame. _otherProcesses is true during
- * each of these animation chains.
+ * shows the left lever, spins the wheel, holds the last wheel frame for finalPauza seconds and
+ * calls FinishTheGame. _otherProcesses is true during each of these animation chains, including
+ * the hold at the end.
  */
 using UnityEngine;
 
@@ -21,12 +22,29 @@
  public GameObject richagCollider;
  public AudioClip vstavlyaem_rychag_5;
  public AudioClip provorachivaem_rychag_5;
+ // Optional. Played when the wheel stops, only if finalPauza is above 0: otherwise the final video
+ // starts at the same moment.
+ public AudioClip ostanovka_kalesa;
 
  
  public GameObject kaleso1Frame;
  public GameObject kalesoLastFrame;
  public FrameAnimate kaleso;
 
+ /// <summary>
+ /// How many seconds the last wheel frame stays on screen before the final video. With 0 the video
+ /// starts at once.
+ /// </summary>
+ public float finalPauza = 0f;
+ /// <summary>
+ /// Clicks are ignored for this many seconds of the pause, later ones end it early. If it is not
+ /// shorter than finalPauza, the pause cannot be skipped.
+ /// </summary>
+ public float finalPauzaBezPropuska = 0.5f;
+
+ private bool _isFinalPauza;
+ private float _finalPauzaTime;
+
  // Use this for initialization
  protected override void Start()
  {
@@ -36,6 +54,8 @@
  protected override void Update()
  {
   base.Update();
+  if (_isFinalPauza)
+   UpdateFinalPauza();
  }
 
  public override bool ShowWindow()
@@ -160,11 +180,46 @@
 
  /// <summary>
  /// The last wheel frame is shown before the manager clears all states and starts the final video.
+ /// If finalPauza is set, the frame is held for that time first.
  /// </summary>
  void AfterKalesoAnim()
  {
+  kalesoLastFrame.SetActive(true);
+  if (finalPauza > 0)
+   StartFinalPauza();
+  else
+   ZavershitIgru();
+ }
+
+ /// <summary>
+ /// _otherProcesses stays true here, so the window is still busy until the pause is over.
+ /// </summary>
+ private void StartFinalPauza()
+ {
+  // The click that skips the pause may land on the lever and must not turn it again.
+  richagCollider.SetActive(false);
+  if (ostanovka_kalesa)
+   audio.PlayOneShot(ostanovka_kalesa);
+  _finalPauzaTime = 0;
+  _isFinalPauza = true;
+ }
+
+ private void UpdateFinalPauza()
+ {
+  // While the game clock is stopped, the pause stands still and clicks do not skip it.
+  if (Time.deltaTime <= 0)
+   return;
+  _finalPauzaTime += Time.deltaTime;
+  bool isPropusk = _finalPauzaTime >= finalPauzaBezPropuska && Input.GetMouseButtonDown(0);
+  if (_finalPauzaTime < finalPauza && !isPropusk)
+   return;
+  _isFinalPauza = false;
+  ZavershitIgru();
+ }
+
+ private void ZavershitIgru()
+ {
   _otherProcesses = false;
-  kalesoLastFrame.SetActive(true);
   sceneManager.FinishTheGame();
  }
  #endregion
